A read or write pass that includes a combined feature, meaning one with several sub view models, is only reliable when that feature is first in the queue. Anywhere else, its device completions are never recognised as finished, so the pass stalls and ActionDone never fires. Even when it does finish, only the last device's outcome is reported, so an earlier failure is hidden by a later success.

A combined feature should complete wherever it sits, be validated and, after a write, named as itself, and report failure if any device failed. It should still contribute exactly one result.

The pass is a chain: one feature starts, its completion is recorded, the next one starts. An ordinary feature completes with a single event. A combined feature, whose view model is a MasterViewModel, completes with several script done events, and something has to decide when the last one has arrived. Today that is the integer _combinedFeaturesCounter, and most of the trouble comes from where it is set and how little it remembers.

HandleFeatureInfos sets the counter once, before the first feature starts, and only if the first queued feature has a MasterViewModel. Nothing sets it again when the chain moves on: CommunicationDone simply passes the next node to HandleNextFeatureInfo. A combined feature in second place therefore starts with whatever the counter happens to hold, normally -1.

Take a queue with an ordinary feature followed by a combined one with 3 sub view models. The ordinary feature completes and the combined one starts with the counter at -1. Its three done events move it to -2, -3 and -4. The handlers act only when the value equals 0, so CommunicationDone is never called for the combined feature. According to the header, notification, resuming events and ActionDone all follow the last feature, so none of them happens. Two combined features in one queue fail in the same way, because the handler resets the counter to -1 after the first finishes.

There is a milder variant in the other direction. If a pass over a combined feature is abandoned halfway and a new pass begins with an ordinary feature, the old positive count survives. Late script events can then bring it to 0 and be forwarded as though the current feature had completed. Discarding the state at the start of each pass closes that gap.

The second problem is what gets reported. Only the event that brings the counter to 0 is forwarded; the earlier ones are counted and thrown away. Suppose three devices are written and report Success as false, true, true. The present code records one result with Success true and the last device's message, so whoever handles ActionDone is told that the write worked. With the new code the recorded result has Success false and the first device's message.

Two smaller faults share the assumption that the combined feature comes first. After a read, validation is run on the view model of the first queued feature, and after a write the result is named after FeatureInfos[0]. If the combined feature stands elsewhere, the cast to MasterViewModel can yield null and validation is skipped, or the result carries another feature's id. Once the combined feature can finish in any position, both have to refer to the feature that actually finished, otherwise I would be replacing a stall with a mislabelled result.

I considered just moving the counter assignment so that it runs for every feature. That cures the stall but leaves the lost failure, the wrong validation target and the wrong name, each needing another loose field beside the counter. I prefer one small private object per combined feature that holds the feature info, its view model, the expected and received counts, and the outcome. A null reference then means that no combined feature is outstanding, which is clearer than a magic -1.

That object has to be created in a place every feature passes through. HandleNextFeatureInfo looks natural, but it is virtual, and an override that does not call the base would silently lose the tracking. So I put the setup in a private StartFeatureInfo, which prepares the progress object and then calls the virtual method. Both the start of the pass and CommunicationDone go through it. The queue's content and order can be decided by derived handlers, since Aoc and Dali207MC handlers override GetFeatureInfosToHandle, which is one more reason not to depend on position.

For the combined outcome I keep a single result per feature. Adding one per device would be more detailed, but subscribers to ActionDone probably treat each entry as a feature, and changing the number of entries could surprise them. The rule is that the first failed device decides, and if none failed the last device's result is used, as it is today. The cost is that when two devices fail, the second message does not reach the result list. Merging messages would alter their text, so I leave that alone.

Names need some care. On a read, the result keeps the name carried by the event it comes from, so an all-successful read reports what it reports now. On a write, the present handler assigns the feature id to the event arguments themselves, and a handler running later on the same event could depend on that. I keep that assignment on the last event and give the same id to the outcome. A failure is held as a copy, so renaming it never touches the arguments an earlier device raised.

Reentrancy matters, because a facade may raise its done event before its Read or Write call returns. The progress object must therefore exist before the virtual method runs, and it must be cleared before CommunicationDone is called. If it were cleared afterwards, a second combined feature started from inside CommunicationDone would have its fresh progress wiped. Returning the finished object from one shared helper makes that order hold for reads and writes alike.

The expected count stays the number of sub view models; I do not switch to counting script handlers. I also do not check that a sender belongs to the current feature, since that would assume the sender is always the very object that was subscribed, which still has to be checked. The comparison becomes received at least equal to expected. With a count of 0, the present code goes from 0 to -1 on the first event and never finishes; the new one finishes on that event.

Derived handlers that report on their own stay compatible. The AloAloMin and Dali102DC handlers call CommunicationDone directly with their own arguments, and its signature and recording stay as they are. The script handlers here deal with read and write completions only; whether a verify pass over a combined feature needs similar treatment is a separate question that I would check on its own.

Tests should pin down four things: an ordinary feature followed by a combined one with 3 devices raises ActionDone once with two results; two combined features in a row both complete; a write reporting false, true, true yields one failed result with the first message and the combined feature's own id; and a read with a combined feature in second place validates that view model exactly once. A fifth case worth having starts a new pass while a combined one is half done and checks that a late script event does not advance an ordinary feature.

@@ -2,8 +2,10 @@
  * Runs one read, write, verify or reset pass over the selected feature infos one at a time and
  * reports the collected results through ActionDone. HandleFeatureInfos clears the results,
  * suspends view-model events, queues the selected features and starts the first one. Each
- * completion event, either CommunicationDone or the script-handler done events counted down for a
- * MasterViewModel, records a result and starts the next queued feature. After the last feature,
+ * completion event, either CommunicationDone or the last of the script-handler done events
+ * collected for a MasterViewModel, records a result and starts the next queued feature. A
+ * MasterViewModel may stand anywhere in the queue and yields one result, which is a failure when
+ * any of its devices failed. After the last feature,
  * the handled view models are notified, events are resumed and ActionDone fires. Completions only
  * arrive if SetDataHandlerFacadeEvents has been called for each feature before the pass starts.
  */
@@ -35,7 +37,8 @@
         /// Defines the event, delegate and event arguments for action done in integrated features.
         /// This is needed by main view model to be informed once reading of all technical features
         /// has been sucessfully executed to inform UI to updated otherwise it will not update
-        /// the technical features present on the main UI
+        /// the technical features present on the main UI.
+        /// A combined feature contributes one result, no matter how many devices it has.
         /// </summary>
         public event EventHandler<MasterFeatureHandlerResultEventArgs> ActionDone;
         public List<IFeatureInfo> FeatureInfos { get; }
@@ -50,11 +53,11 @@
         protected bool WriteAndVerify { get; private set; }
 
         /// <summary>
-        /// -1 means no combined pass is pending. HandleFeatureInfos sets it to the number of sub
-        /// view models. Each script done event then subtracts one. For example, with 3 sub view
-        /// models the third done event reaches 0 and forwards a single completion.
-        /// </summary>
-        private int _combinedFeaturesCounter = -1;
+        /// Collects the script done events of the combined feature being handled. It is null while
+        /// no combined feature is outstanding, and script done events are ignored then. For
+        /// example, with 3 sub view models the third done event forwards a single completion.
+        /// </summary>
+        private CombinedFeatureProgress _combinedProgress;
 
         public MasterFeatureHandlerBase()
         {
@@ -153,6 +156,10 @@
             // Dropping the previous queue also makes a stale CommunicationDone for an older
             // feature miss in Find, which ends that older pass.
             this.FeatureInfosToHandle.Clear();
+
+            // Script done events that still arrive for an abandoned combined feature must not
+            // count towards the new pass.
+            this._combinedProgress = null;
             this.RecoveryExecuting = recoveryExecuting;
             this.Status = status;
             this.WriteAndVerify = writeAndVerify;
@@ -167,15 +174,6 @@
             foreach (var feature in this.GetFeatureInfosToHandle(ignoreWrittenFeatures, ignoreSoftwareOnlyFeatures))
             {
                 this.FeatureInfosToHandle.AddLast(feature);
-            }
-
-            if (this.FeatureInfosToHandle.Count > 0)
-            {
-                // For combined devices ...
-                if (this.FeatureInfosToHandle.First.Value.ViewModel is MasterViewModel masterViewModel)
-                {
-                    this._combinedFeaturesCounter = masterViewModel.ViewModels.Count;
-                }
             }
 
             var first = this.FeatureInfosToHandle.First;
@@ -183,7 +181,7 @@
             // result list.
             if (first != null)
             {
-                this.HandleNextFeatureInfo(first);
+                this.StartFeatureInfo(first);
             }
             else
             {
@@ -230,7 +228,7 @@
             this.CurrentFeatureInfoHandled = featureInfo;
 
             // Each status maps to one facade call, and that call's done event drives the next
-            // step.
+            // step. For a combined feature it is the done event of its last device.
             if (this.Status == ReadWriteStatus.Reading)
             {
                 featureInfo.DataHandlerFacade.Read();
@@ -313,12 +311,28 @@
             var next = featureNode.Next;
             if (next != null)
             {
-                this.HandleNextFeatureInfo(next);
+                this.StartFeatureInfo(next);
             }
             else
             {
                 this.InvokeViewModelChanges();
             }
+        }
+
+        /// <summary>
+        /// Every feature of a pass is started here, so a combined feature is tracked wherever it
+        /// stands in the queue, also when HandleNextFeatureInfo is overridden.
+        /// </summary>
+        /// <param name="feature">Node of the feature to start</param>
+        private void StartFeatureInfo(LinkedListNode<IFeatureInfo> feature)
+        {
+            // The progress has to exist before the communication starts, because the done events
+            // may arrive before the facade call returns.
+            this._combinedProgress = feature.Value.ViewModel is MasterViewModel masterViewModel
+                ? new CombinedFeatureProgress(feature.Value, masterViewModel)
+                : null;
+
+            this.HandleNextFeatureInfo(feature);
         }
 
         private static bool IncludeFeatureInfo(bool ignoreWrittenFeatures, bool ignoreSoftwareOnlyFeatures, IFeatureInfo f)
@@ -331,56 +345,108 @@
 
         private void ScriptHandler_ReadDone(object sender, ResultEventArgs e)
         {
-            // Done events whose sender is not a script data handler do not change the counter.
-            if (sender is IScriptDataHandler scriptMessageHandler)
-            {
-                // Use combinedViewModels to determine, if all devices have been
-                // communicated ...
-                this._combinedFeaturesCounter--;
-
-                // Only the last outstanding device reaches 0 and advances the pass. Earlier done
-                // events just count down.
-                if (this._combinedFeaturesCounter == 0)
+            var finished = this.CollectScriptResult(sender, e);
+            if (finished == null)
+            {
+                return;
+            }
+
+            // Validation runs once, after every device of the combined feature has been read.
+            finished.ViewModel.Validate();
+
+            this.CommunicationDone(sender, finished.Outcome);
+        }
+
+        private void ScriptHandler_WriteDone(object sender, ResultEventArgs e)
+        {
+            var finished = this.CollectScriptResult(sender, e);
+            if (finished == null)
+            {
+                return;
+            }
+
+            // The forwarded result is named after the combined feature's FeatureId, or null when
+            // it has no settings, rather than after the reporting script handler. The event
+            // arguments get the same name for handlers that run after this one.
+            var featureId = finished.FeatureInfo.FeatureSettings?.FeatureId;
+            e.FeatureName = featureId;
+
+            var outcome = finished.Outcome;
+            outcome.FeatureName = featureId;
+
+            // One write completion for all devices lets CommunicationDone move on to the next
+            // queued feature.
+            this.CommunicationDone(sender, outcome);
+        }
+
+        /// <summary>
+        /// Adds the result of one device to the combined feature being handled.
+        /// </summary>
+        /// <returns>The progress when this was the last outstanding device, otherwise null</returns>
+        private CombinedFeatureProgress CollectScriptResult(object sender, ResultEventArgs e)
+        {
+            var progress = this._combinedProgress;
+
+            // Done events whose sender is not a script data handler are not counted.
+            if (progress == null || !(sender is IScriptDataHandler))
+            {
+                return null;
+            }
+
+            progress.AddResult(e);
+            if (!progress.IsFinished)
+            {
+                return null;
+            }
+
+            // Cleared before the completion is forwarded, because CommunicationDone may start
+            // another combined feature at once.
+            this._combinedProgress = null;
+            return progress;
+        }
+
+        /// <summary>
+        /// Follows one combined feature from its start until all of its devices have reported, and
+        /// condenses their results into one.
+        /// </summary>
+        private sealed class CombinedFeatureProgress
+        {
+            private readonly int _deviceCount;
+            private int _doneCount;
+            private ResultEventArgs _firstFailure;
+            private ResultEventArgs _lastResult;
+
+            public CombinedFeatureProgress(IFeatureInfo featureInfo, MasterViewModel viewModel)
+            {
+                this.FeatureInfo = featureInfo;
+                this.ViewModel = viewModel;
+
+                // One done event is expected per sub view model.
+                this._deviceCount = viewModel.ViewModels.Count;
+            }
+
+            public IFeatureInfo FeatureInfo { get; }
+
+            public MasterViewModel ViewModel { get; }
+
+            public bool IsFinished => this._doneCount >= this._deviceCount;
+
+            /// <summary>
+            /// The first failure decides, so a later success cannot hide it. Without a failure the
+            /// result of the last device is used.
+            /// </summary>
+            public ResultEventArgs Outcome => this._firstFailure ?? this._lastResult;
+
+            public void AddResult(ResultEventArgs e)
+            {
+                this._doneCount++;
+                this._lastResult = e;
+
+                if (!e.Success && this._firstFailure == null)
                 {
-                    // Ensure validation after read of all devices ...
-                    var viewModel = this.FeatureInfosToHandle?.First?.Value?.ViewModel as MasterViewModel;
-                    if (viewModel != null)
-                    {
-                        // Validation runs once, after every device of the combined feature has
-                        // been read.
-                        viewModel.Validate();
-                    }
-
-                    // Reset counter ...
-                    this._combinedFeaturesCounter = -1;
-
-                    this.CommunicationDone(sender, e);
-                }
-            }
-        }
-        private void ScriptHandler_WriteDone(object sender, ResultEventArgs e)
-        {
-            if (sender is IScriptDataHandler scriptMessageHandler)
-            {
-                // Use combinedViewModels to determine, if all devices have been
-                // communicated ...
-                this._combinedFeaturesCounter--;
-
-                if (this._combinedFeaturesCounter == 0)
-                {
-                    if (this.FeatureInfos.Count > 0)
-                    {
-                        // The forwarded result is named after the first feature's FeatureId, or
-                        // null when it has no settings, rather than after the reporting script
-                        // handler.
-                        e.FeatureName = this.FeatureInfos[0].FeatureSettings?.FeatureId;
-                    }
-
-                    this._combinedFeaturesCounter = -1;
-
-                    // One write completion for all devices lets CommunicationDone move on to the
-                    // next queued feature.
-                    this.CommunicationDone(sender, e);
+                    // Copied, because the arguments belong to the device that raised them and the
+                    // outcome may be renamed later.
+                    this._firstFailure = new ResultEventArgs(e.FeatureName, e.Success, e.Message, e.CommunicationAction);
                 }
             }
         }
